A mailbox quota of -1 is ambiguous: callers cannot tell a mail interface with no quota setting we can read from one whose setting is missing or unusable. Let them ask a mail service which case applies, and document -1. Existing quota values must not change.

MailboxQuotaInBytes hands the work to Provider.GetMailboxQuota, and that method ends in a plain return -1 whenever it has not returned a multiplied value. At least two different situations land there. Either MaxMailboxSizePropertyName is null or empty, so there is nothing to look up, or the name is set and SearchProperty brings back nothing that can be turned into a number. The first is a permanent trait of the interface, while the second points at the data of one particular service. The summary on the property mentions only bytes and zero for no limit, so a reader does not even learn that -1 can come out.

I want to keep the number as it is and add a separate yes/no answer beside it. Returning a second negative value such as -2 would be shorter, but the mail dumper already reads MailboxQuotaInBytes straight into a long, and any code that compares with -1 would quietly go wrong. Throwing for an interface without the setting would be worse for the same caller. SupportsMailboxQuota therefore sits next to the existing property and leaves it alone.

The provider already decides this question inside the condition of GetMailboxQuota. I give that test a name, HasMailboxQuotaProperty, and let both the condition and the new public property use it, so the two answers cannot drift apart. The null check on mailService stays in the method, because it concerns the argument and not the provider.

Take a provider built with a null name: the quota is -1 today and stays -1, and SupportsMailboxQuota is false. Take one named MaxMailboxSizeInMB on a service where the lookup returns null: the quota is again -1, but SupportsMailboxQuota is true, so the caller knows the value itself is the problem. A test should pin down both pairs, plus a service with a readable size, where the flag is true and the quota is still the size times the multiplier. The flag says nothing about whether a limit is in force, since zero still means no limit.

@@ -16,8 +16,16 @@
     {
         /// <summary>
         /// Gets maximum allowed size of a user's mailbox. Size is in bytes. Zero means no limit.
+        /// -1 means the quota is not known; see <see cref="SupportsMailboxQuota"/> for the reason.
         /// </summary>
         public Int64 MailboxQuotaInBytes { get { return Provider.GetMailboxQuota(this); } }
+
+        /// <summary>
+        /// Gets whether the service's interface has a mailbox quota property that can be read.
+        /// When true, a MailboxQuotaInBytes of -1 means that the property is missing from this
+        /// service or holds no usable value.
+        /// </summary>
+        public Boolean SupportsMailboxQuota { get { return Provider.HasMailboxQuotaProperty; } }
 
         /// <summary>
         /// Hides the base search so callers get a CMailService already filtered to
@@ -79,9 +87,17 @@
                 MaxMailboxSizeMultiplier = maxMailboxSizeMultiplier;
             }
 
+            /// <summary>
+            /// Gets whether there is a service property to read the maximum mailbox size from.
+            /// </summary>
+            public Boolean HasMailboxQuotaProperty
+            {
+                get { return !String.IsNullOrEmpty(MaxMailboxSizePropertyName); }
+            }
+
             public Int64 GetMailboxQuota(CMailService mailService)
             {
-                if (mailService != null && !String.IsNullOrEmpty(MaxMailboxSizePropertyName))
+                if (mailService != null && HasMailboxQuotaProperty)
                 {
                     String value = mailService.SearchProperty(MaxMailboxSizePropertyName, null, false);
                     UInt32 tempValue;
@@ -92,6 +108,7 @@
                         return MaxMailboxSizeMultiplier * tempValue;
                     }
                 }
+                // No property to read, or no usable value in it.
                 return -1;
             }
         }
